Registering control points currently works one point at a time. To take over several, a screen has to check and add each one separately, so the user faces a warning for every name clash and a toast for every record. The warning does not say which point it concerns, and two points in the same selection that share a name are not compared with each other.

Let the view check and register several coordinates together, with one warning that says which names clash and one toast at the end. Checking or adding a single coordinate must behave as it does today.

The two public operations here, FindSameNameCoord and AddToDB, each take exactly one SurveyCoordinate. The calling fragment fits that shape: it awaits FindSameNameCoord(this.Coord) and calls view.AddToDB(this.Coord). That is fine for one point. For a selection, a screen would have to loop over both calls, and the feedback to the user sits inside them.

That feedback is the real obstacle. The check ends by showing DataEditFormCtrlMessage_SameName through ShowWarningAsync, so a loop opens one dialog per clash. The text is a fixed resource passed without the point's name, so the user cannot tell from what this method adds which point is meant. On the writing side, AddToDBMain shows CommonMessage_RecordData itself right after the log entry, so a loop over ten points raises ten toasts.

A loop in the calling screen has a second gap. If it checks every point first and writes afterwards, two points in the selection with the same name both pass, because each is only searched for among stored records. Checking and writing alternately would probably find the clash, but by then some points are already written when the user is asked. A check that receives the whole selection can see both kinds of clash before anything is stored.

I therefore add overloads of the two existing methods that take an IEnumerable of SurveyCoordinate. Keeping the names makes sense because the operation is the same and only the quantity differs. Existing calls pass a SurveyCoordinate and still bind to the single versions. The alternative of suppressing dialogs and toasts with a flag on the single methods would push the collecting of names and the final message into every screen, which is precisely the work this view should do.

For the check, a static helper walks the selection and reuses FindSameNameCoordMain for each name, so the rule for what counts as a stored match stays in one place. It remembers the names it has already looked at. A name seen a second time is a clash in itself and needs no second search, which also keeps the hit list free of repeated records. Each clashing name is listed once, in the order in which the clash is discovered.

The overload then fills CoordList with all stored hits, or sets it to null when there are none, matching what the single check does. When only points within the selection clash, CoordList is null although a warning appears; that is right, since there is no stored record to keep. The result follows the existing contract too: false when nothing clashes, otherwise whatever the warning dialog returns. That bool cannot tell "no clash" from a negative answer in the dialog, but the single method has the same property, and giving the two overloads different meanings would be worse.

The warning keeps the existing resource text and puts the names on a line below it. I avoid a new sentence because that would need new resource entries, while a list of point names needs no translation. Large selections could make the dialog unreadable, so I show at most five names and end with an ellipsis when there are more. The single check keeps its present text, because the request leaves that case alone.

Take a selection of P1, P2 and P2 where P1 is already stored and P2 is not. With the present methods, a screen that checks each point first gets one unnamed warning for P1 and nothing for the repeated P2, and then three toasts from three AddToDB calls. With the new check there is one warning whose last line reads "P1, P2", CoordList holds the stored P1 hits, and adding the selection returns 3 with one toast. With seven stored names A1 to A7, the last line reads "A1, A2, A3, A4, A5, ...".

For writing, I move the toast out of AddToDBMain and into the new overload, which counts the records AddToDBMain accepts and shows the toast once if that count is above zero. The single AddToDB becomes a call with a one-element array and a comparison with zero. For a valid coordinate it still writes, logs, shows one toast and returns true. For a null coordinate AddToDBMain returns false, the count stays 0, no toast appears and the result is false, as now. Returning a count from the overload tells a screen whether every point it passed was taken.

Null handling follows the single versions. A null sequence gives false from the check and 0 from the add, and null elements are passed over. If the write of one record throws, the exception leaves the method as it does today; in a batch, the records before it stay written and no toast is shown. Making the batch all-or-nothing would need a transaction around the writes, and whether the database layer offers one still has to be checked, so I leave that out.

Names within the selection are compared exactly, with case respected. The database search may be more lenient depending on its collation, and that is worth checking: if it ignores case, "p1" and "P1" in one selection would only be caught against stored records. An empty point name gets no special treatment, so two unnamed points count as a clash and appear as a blank entry.

Tests should pin the single paths first: same warning text, one toast, and false without a toast for null. For selections they should cover no clash, a stored clash, a clash only inside the selection, and a name that is both stored and repeated, which must be listed once. Exactly five and then six clashing names fix the point where the ellipsis starts. On the writing side, a selection containing a null element should return the number of real points and show a single toast, while an empty one should return 0 and show none.

@@ -4,10 +4,12 @@
  * name search and keeps the hit list in CoordList before it asks the user. AddToDB resets the
  * record's identity, type and source fields, writes the record, logs it and shows a toast. Each
  * public method passes the inherited DataCenter to a static helper, and row text uses the shared
- * base formatter unchanged.
+ * base formatter unchanged. Both operations also accept several coordinates at once and then show
+ * one warning and one toast for the whole batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -22,6 +24,11 @@
         /// 基準点情報リストを取得する
         /// </summary>
         private List<SurveyCoordinate> CoordList { get; set; }
+
+        /// <summary>
+        /// 警告に表示する点名の最大数
+        /// </summary>
+        private const int MaxWarningNames = 5;
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +69,29 @@
             // than a fixed true.
             return await MesBox.ShowWarningAsync(App.Properties.Resources.DataEditFormCtrlMessage_SameName);
         }
+
+        /// <summary>
+        /// 指定した複数の座標について、登録済みの座標または互いに同名の座標がないかを調べる
+        /// </summary>
+        /// <param name="coords">調査対象</param>
+        /// <returns>同名の座標がない場合false、ある場合は警告ダイアログの結果</returns>
+        public async System.Threading.Tasks.Task<bool> FindSameNameCoord(IEnumerable<SurveyCoordinate> coords)
+        {
+            List<SurveyCoordinate> hitList = new List<SurveyCoordinate>();
+            List<string> names = FindSameNames(DataCenter, coords, hitList);
+            CoordList = hitList.Count > 0 ? hitList : null;
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            // One warning covers the whole batch, so it lists the names that clash.
+            string nameText = string.Join(", ", names.Take(MaxWarningNames));
+            if (names.Count > MaxWarningNames)
+            {
+                nameText += ", ...";
+            }
+            return await MesBox.ShowWarningAsync(App.Properties.Resources.DataEditFormCtrlMessage_SameName + "\n" + nameText);
+        }
         private static List<SurveyCoordinate> FindSameNameCoordMain(DataCenter dataCenter, SurveyCoordinate coord)
         {
             if (dataCenter != null && coord != null)
@@ -78,6 +108,30 @@
             }
             return null;
         }
+        private static List<string> FindSameNames(DataCenter dataCenter, IEnumerable<SurveyCoordinate> coords, List<SurveyCoordinate> hitList)
+        {
+            List<string> sameNames = new List<string>();
+            if (dataCenter != null && coords != null)
+            {
+                HashSet<string> checkedNames = new HashSet<string>();
+                foreach (SurveyCoordinate coord in coords.Where(item => item != null))
+                {
+                    // A name that occurs twice in the batch is a clash by itself and is not
+                    // searched again.
+                    bool isRepeated = !checkedNames.Add(coord.PointName);
+                    List<SurveyCoordinate> list = isRepeated ? null : FindSameNameCoordMain(dataCenter, coord);
+                    if (list != null)
+                    {
+                        hitList.AddRange(list);
+                    }
+                    if ((isRepeated || list != null) && !sameNames.Contains(coord.PointName))
+                    {
+                        sameNames.Add(coord.PointName);
+                    }
+                }
+            }
+            return sameNames;
+        }
         
         /// <summary>
         /// 復路を追加DBに追加する
@@ -86,7 +140,32 @@
         /// <returns>追加成功した場合true</returns>
         public bool AddToDB(SurveyCoordinate coord)
         {
-            return AddToDBMain(DataCenter, coord);
+            return AddToDB(new SurveyCoordinate[] { coord }) > 0;
+        }
+
+        /// <summary>
+        /// 複数の座標をまとめてDBに追加する
+        /// </summary>
+        /// <param name="coords">追加対象</param>
+        /// <returns>追加した件数</returns>
+        public int AddToDB(IEnumerable<SurveyCoordinate> coords)
+        {
+            int count = 0;
+            if (coords != null)
+            {
+                foreach (SurveyCoordinate coord in coords)
+                {
+                    if (AddToDBMain(DataCenter, coord))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                MesBox.ShowToast(App.Properties.Resources.CommonMessage_RecordData);
+            }
+            return count;
         }
         private static bool AddToDBMain(DataCenter dataCenter, SurveyCoordinate coord)
         {
@@ -101,7 +180,7 @@
                 // The log entry is written after the coordinate write, with an empty string as its
                 // extra text.
                 LogRecord.CoordinateLog(dataCenter, coord, string.Empty);
-                MesBox.ShowToast(App.Properties.Resources.CommonMessage_RecordData);
+                // AddToDB shows the toast, once for all records of a call.
                 // The result depends only on the null checks above.
                 return true;
             }
